The channel collection takes its channels from the DTM once, when it is constructed, and never looks again. A DTM whose channels depend on its configuration therefore keeps offering the old set after a change, and the only way out is a whole new collection. It should be possible to bring an existing collection up to date with what the DTM currently reports. Channels the DTM still reports must stay alive, dropped ones must be disposed, and the caller should learn whether anything changed. A failed update must leave the present channels intact, and a disposed collection must stay empty.

The collection fills itself in its constructor. It stores the DTM, calls FactoryGetChannelList once, and copies a non-empty result into m_ChannelList. The header comment says the same: filled once at construction. The only later change to the content is disposal, which empties the list and disposes every channel. For a device with a fixed channel set that is enough, but for one whose channels follow its configuration the collection goes stale as soon as the configuration changes.

A DTM cannot easily work around this from outside. PWDtmBase exposes the collection through a property with a private setter and disposes it itself, so a derived DTM cannot simply put a new collection in its place. Even if it could, disposing the old collection would dispose every channel in it, including ones that have not changed and that a client may still hold. The refresh belongs in the collection, because that is where channel lifetime is already managed.

I add a public Reload that asks the same factory again. The constructor and Reload should treat the factory's answer identically, so the null and empty handling moves into one private helper, ReadChannelList, which always returns a list. Construction keeps its result: null or an empty array still gives an empty collection, and anything else is copied in order. For Reload the same rule means that a null answer is read as no channels, and all the previous ones go.

The main decision is how to tell a surviving channel from a dropped one. Matching by name is tempting, because names are already a lookup key, but it would have to choose between two objects with the same name. Keeping the old one could hide new settings, and keeping the new one would make the match pointless. I compare object references instead. If the factory returns an object it returned before, that object stays in use; if it builds a fresh object, the fresh one replaces the old. The DTM decides what survives. I use ReferenceEquals explicitly so that an Equals override on the channel class, should there be one, cannot blur this.

Take a DTM that reports channels A and B at construction and, after reconfiguration, A and C. Under the present code the collection goes on holding A and B, whatever the factory would now say. With the new code a call to Reload reads A and C, finds a difference at the second position, installs the new list, disposes B only, and returns true. A is the same object throughout, so a reference held by a client remains good.

If the second answer is again A and B, with the same objects in the same order, Reload returns false and disposes nothing. If it is B and A, every channel survives, but the result is true, because the collection is also addressed by one-based position and position 1 now means something else. A factory that creates new objects on every call makes Reload return true each time and dispose the whole previous set. That is correct by reference, though a DTM author should know it, so the summary comment speaks of channel objects and not of names.

Order of operations matters for failure. The factory is read before anything is touched, so if it throws, the exception reaches the caller and the collection still holds its previous, undisposed channels. Only after a successful read is the field switched, and only then are the dropped channels disposed. This follows the idea already present in Dispose, where the list is emptied before the channels' own Dispose runs: code triggered by a dying channel should not find that channel in the collection.

I replace the list object instead of clearing and refilling it. GetEnumerator hands out an enumerator over m_ChannelList itself, and modifying that list would make a walk in progress fail on its next step. With a fresh list, a walk begun earlier finishes over the set it started with. The price is that it may yield a channel that Reload has just disposed, so I state this on GetEnumerator. Dispose keeps clearing the list in place, so enumeration across disposal behaves as it does now.

Disposal needs one addition. Without it, a Reload after Dispose would call the factory and fill the collection with channels that probably nobody would dispose any more. Dispose therefore sets a flag before it does anything else, and Reload returns false when the flag is set, without calling the factory. Setting it first also covers a channel whose Dispose leads back into Reload. I prefer a quiet false to an exception here, because a late configuration event during shutdown is a plausible caller and has nothing useful to do with an error.

I do not add locking. The existing members do not synchronise access to the list, and a lock held while factory code and channel disposal run could invite deadlocks. The comment says that Reload must not run in parallel with itself or with Dispose. Whether the DTM should tell its frame about a changed channel set is the DTM's business, and the boolean result gives it what it needs to decide.

Tests should use a DTM stub with a replaceable factory result. They should pin down the A and B to A and C case with disposal counts, the unchanged case returning false, the reordered case returning true with no disposal, and null emptying the collection. A throwing factory should leave the old channels in place and undisposed, an enumerator obtained before Reload should run to its end, and Reload after Dispose should return false without reaching the factory.

@@ -1,7 +1,8 @@
 /*
- * Holds a DTM's channels, filled once at construction from the DTM's FactoryGetChannelList, and
- * exposes them through IFdtChannelCollection. get_Item looks a channel up by name or by one-based
- * position. Disposal empties the list and disposes every channel.
+ * Holds a DTM's channels, filled at construction from the DTM's FactoryGetChannelList, and
+ * exposes them through IFdtChannelCollection. Reload asks the factory again and disposes the
+ * channels that the DTM no longer returns. get_Item looks a channel up by name or by one-based
+ * position. Disposal empties the list for good and disposes every channel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +17,20 @@
     {
         private List<PWDtmFdtChannelBase> m_ChannelList = new List<PWDtmFdtChannelBase>();
 
+        // Set when disposal starts; from then on Reload must not bring in new channels.
+        private bool m_Closed = false;
+
         public PWDtmFdtChannelCollectionBase(PWDtmBase dtm)
         {
             this.Dtm = dtm;
-            // A null or empty factory result leaves the collection empty instead of failing.
-            PWDtmFdtChannelBase[] channellist = dtm.FactoryGetChannelList();
-            if (channellist != null && channellist.Length > 0)
-            {
-                this.m_ChannelList.AddRange(channellist);
-            }
+            this.m_ChannelList = ReadChannelList();
         }
 
         protected override bool Dispose(bool disposing)
         {
             if (disposing)
             {
+                this.m_Closed = true;
                 // The list is copied and cleared before the channels are disposed, so the
                 // collection is already empty while each channel's Dispose runs.
                 List<PWDtmFdtChannelBase> list = new List<PWDtmFdtChannelBase>(this.m_ChannelList);
@@ -50,6 +50,59 @@
 
         public PWDtmBase Dtm { get; private set; }
 
+        /// <summary>
+        /// Asks the DTM for its channels again and takes over the answer. Channel objects that
+        /// the DTM returns again stay in use, all others of the previous list are disposed.
+        /// Must not run in parallel with itself or with Dispose.
+        /// </summary>
+        /// <returns>true if the channel objects or their order changed; false if not, or if
+        /// the collection is already disposed.</returns>
+        public bool Reload()
+        {
+            if (this.m_Closed)
+            {
+                return false;
+            }
+
+            // The factory is read first: if it throws, the present channels stay untouched.
+            List<PWDtmFdtChannelBase> current = ReadChannelList();
+            List<PWDtmFdtChannelBase> previous = this.m_ChannelList;
+
+            bool same = previous.Count == current.Count;
+            for (int i = 0; same && i < previous.Count; i++)
+            {
+                same = ReferenceEquals(previous[i], current[i]);
+            }
+            if (same)
+            {
+                return false;
+            }
+
+            // The list is replaced before the dropped channels are disposed, so the collection
+            // no longer contains them while their Dispose runs.
+            this.m_ChannelList = current;
+            foreach (PWDtmFdtChannelBase channel in previous)
+            {
+                if (!current.Any(c => ReferenceEquals(c, channel)))
+                {
+                    channel.Dispose();
+                }
+            }
+            return true;
+        }
+
+        private List<PWDtmFdtChannelBase> ReadChannelList()
+        {
+            // A null or empty factory result gives an empty list instead of failing.
+            List<PWDtmFdtChannelBase> list = new List<PWDtmFdtChannelBase>();
+            PWDtmFdtChannelBase[] channellist = this.Dtm.FactoryGetChannelList();
+            if (channellist != null && channellist.Length > 0)
+            {
+                list.AddRange(channellist);
+            }
+            return list;
+        }
+
         public int Count
         {
             get
@@ -58,6 +111,10 @@
             }
         }
 
+        /// <summary>
+        /// An enumerator obtained before a Reload finishes over the previous channels, some of
+        /// which may be disposed by then.
+        /// </summary>
         public virtual IEnumerator GetEnumerator()
         {
             return this.m_ChannelList.GetEnumerator();
